Scenes often need several numbered placeholders laid out in a line or a block, such as life icons, arrows or tiles. Today every scene writes its own loop with hand-tuned offsets. The helpers here only make single objects, and the lives HUD has its own private loop. Scene builders need one shared way to get a row or a grid of numbered placeholders back as an array, and the lives HUD should use it. This must not change any existing scene, and the new helper must never show up in the list of playable games.

The helpers in this partial class cover single things well. `Obj` makes one placeholder with a blank sprite and an optional square collider, and `Node` makes a bare transform. `Seq` stacks children on one spot. Nothing lays out several placeholders side by side. `Lives` does this inline: it loops `count` times, calls `Obj("life" + i, i * 0.6f, 0, hud.transform, 0)`, and puts the icons 0.6 apart on one line under a node at (-8, 4.5). Other scenes do the same thing by hand. Satellites, for example, places arrows at `-5 + 5 * i`. Every scene that wants a strip or a board of objects has to repeat the index arithmetic.

I want one layout helper that makes `count` placeholders named prefix0, prefix1 and so on. It fills them row by row with a given number of columns, steps `dx` to the right within a row, and drops each new row `dy` lower. It returns the objects as an array so a scene can keep them, much as Satellites stores its arrows. A row is just a grid with a single row, so I also add a thin `Row` shorthand that calls the grid helper with `columns = count` and `dy = 0`. That reads better in the common case. `Lives` then becomes a single `Row` call, which also shows the helper working in a real scene.

I could have put a rectangular-size option on `Obj`, or given `Lives` layout parameters. Neither helps the other scenes that lay out sets of objects, and changing `Lives`' signature is not needed. A separate helper built on `Obj` keeps every existing call exactly as it is. Its size and parent parameters are passed straight through to `Obj`, so a size of zero still means no collider.

One constraint comes from how the program finds games. It lists the public static methods declared on `Scenes` and treats their lower-cased names as game names. Any new helper must therefore stay without an access modifier, which makes it private like the others. Otherwise "grid" and "row" would appear as games and would fail when run. The header comment already says that public static methods are scenes. I extend it to say outright that helpers stay private, so the next person adding one does not break the game list.

Edge cases. A `count` of zero or less gives an empty array and creates nothing, so `Lives(0)` still yields an empty HUD node with a `LifeHUD` on it, as today. A `columns` value of zero or less falls back to putting everything in one row, using `count`, or 1 if `count` is not positive. That means the division `i / columns` never sees zero. Even with `count` 0 the loop body never runs, so no division happens. I parenthesise `(i % columns)` and `(i / columns)` so that integer division and modulo clearly happen before the float multiplication.

Examples. Today `Lives(3)` gives life0 at (0, 0), life1 at (0.6, 0) and life2 at (1.2, 0), local to the hud node, with no colliders. With the helper, `Row("life", 3, 0, 0, 0.6f, hud.transform, 0)` computes x as 0 + i * 0.6f and y as 0 - 0 * 0. These are the same floats and the same names, and `Obj` is called in the same order, so the HUD and the callers that assign `game.lifeHud = Lives()` see no difference. A new call such as `Grid("tile", 5, 2, 0, 0, 1, 1)` gives tile0 (0, 0), tile1 (1, 0), tile2 (0, -1), tile3 (1, -1) and tile4 (0, -2), each with a 1×1 collider.

A test should check three things. First, that `Lives(3)` still produces three children named life0 to life2 at the offsets above. Second, that a grid with an uneven last row places the leftover cell at column 0 of the next row, as in the five-tile example. Third, that `count` 0 and `columns` 0 neither throw nor create objects. It should also confirm that the game list built from `Scenes`' public methods is unchanged, with no "grid" or "row" entry.

@@ -1,5 +1,6 @@
 // Shared helpers for the scenes: what a Unity editor would hold, made in code with blank placeholder art.
 // Each public static method of Scenes builds one game's scene; its name (lower case) is the game's name.
+// Helpers such as Obj, Grid and Row stay private, so they are never listed as games.
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
@@ -26,6 +27,22 @@
 		if (size > 0) g.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 		return g;
 	}
+
+	// A block of count placeholders named prefix0, prefix1, ..., filled row by row with the given
+	// number of columns (one single row if columns is not positive): each step dx to the right,
+	// each new row dy lower. Size is passed to Obj, so zero means no collider.
+	static GameObject[] Grid(string prefix, int count, int columns, float x, float y, float dx, float dy, Transform parent = null, float size = 1)
+	{
+		if (columns <= 0) columns = count > 0 ? count : 1;
+		var cells = new GameObject[count > 0 ? count : 0];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = Obj(prefix + i, x + (i % columns) * dx, y - (i / columns) * dy, parent, size);
+		return cells;
+	}
+
+	// A single row of count placeholders, dx apart, starting at (x, y).
+	static GameObject[] Row(string prefix, int count, float x, float y, float dx, Transform parent = null, float size = 1)
+		=> Grid(prefix, count, count, x, y, dx, 0, parent, size);
 
 	static GameObject Node(string name, float x = 0, float y = 0, Transform parent = null)
 	{
@@ -57,7 +74,7 @@
 	static LifeHUD Lives(int count = 3)
 	{
 		GameObject hud = Node("lives", -8, 4.5f);
-		for (int i = 0; i < count; i++) Obj("life" + i, i * 0.6f, 0, hud.transform, 0);
+		Row("life", count, 0, 0, 0.6f, hud.transform, 0);
 		return hud.AddComponent<LifeHUD>();
 	}
 
